A travel rule with a daily time window can only tell a traveller that the window is closed. It cannot say how long they would have to wait, or whether waiting would help at all. Because the window is checked before the arrival flags, a closed window can hide the fact that no arrival would apply even once it opens. Callers should be able to ask a rule how much of a day must pass before it permits travel, and be told clearly when waiting alone is no use. Existing travel decisions must stay exactly as they are.

The time check in SelectArrival is a plain yes or no. If WindowStartDayFraction has a value and IsInsideWindow says no, the method returns a denial with the reason OutsideTimeWindow and nothing more. A portal prompt that wants to say when the way opens gets no help from that, although the rule holds every number needed to answer.

A caller could subtract the current time from WindowStartDayFraction itself, but that goes wrong in two ways. It has to handle a start that has already passed today, and it has to know that an open window means no wait at all. Those are rules about the window, and they belong next to IsInsideWindow rather than in each caller.

The second problem is less obvious and matters more to me. The documented order is dimension, required flags, blocked flags, time window, arrival flags, and the first failing step sets the reason. So OutsideTimeWindow only means that the first three steps passed. The arrivals have not been looked at yet, and the traveller may wait for the opening only to be refused with NoApplicableArrival.

A concrete case: a rule opens at 0.875 and closes at 0.125, and its only arrival needs a flag the traveller lacks. At 0.5 the wrap branch asks whether 0.5 is at least 0.875 or below 0.125. Neither holds, so the present lines answer OutsideTimeWindow. At 0.9 the window is open, the arrival loop finds nothing, and the answer becomes NoApplicableArrival. A naive countdown at 0.5 would promise travel in 0.375 of a day and be wrong.

So I want one public question on the rule, GetWaitUntilPermitted, taking the same dimension, flags and day fraction that the evaluations take. It returns a nullable double: 0.0 when travel is permitted now, a positive fraction of a day when only the window is in the way, and null when waiting alone cannot help. In the case above it returns null at 0.5. If the traveller holds the flag, it returns 0.875 minus 0.5, which is 0.375.

I considered attaching the wait to the decision that comes back with OutsideTimeWindow. That would mean changing WorldTravelDecision, which lives elsewhere, and it would still inherit the ordering problem unless the arrival check moved ahead of the window check. Moving it would change which reason a caller sees when both fail, and existing decisions have to keep their reasons. A separate question leaves them alone.

The new question must not carry its own copy of the checks, or the two would drift apart. SelectArrival is really three steps in one body: conditions that time does not affect, the window, and the search for an arrival. I split the first and last into CheckDimensionAndFlags and FindArrival and leave SelectArrival as the place that runs them in the documented order. The wait then reuses both and only differs in how it treats the window.

CheckDimensionAndFlags returns a nullable decision, with null meaning that nothing refuses. That suits the existing checks, which already return a denial directly, so their statements can stay as they are. SelectArrival matches on a non-null result and passes it straight through, so the reason and any flag attached to it reach the caller untouched. The null guard on flags moves along with these checks and still runs before the dimension comparison, so a null flag set keeps throwing, for the new method as well.

FindArrival keeps the same candidate condition and the same forward loop, so the first match still wins. It returns the arrival or null, and SelectArrival turns null into the NoApplicableArrival denial it gives today. On success SelectArrival still returns default with arrival set, which is what its summary promises and what its callers branch on. The signatures of Evaluate and EvaluateAnchor do not move, which matters because the offline composition root calls EvaluateAnchor and the active pack set keeps these rules in a dictionary by portal.

The arithmetic for the window goes into a small helper, WaitForWindow, beside the other window code. If the window is open it answers 0.0. Otherwise it takes the start minus the current fraction, and adds one whole day when that is negative because today's start has passed. With a window from 0.25 to 0.75, a time of 0.125 gives 0.125, and 0.875 gives minus 0.625 plus one, or 0.375. Today both of those times yield only OutsideTimeWindow.

Invalid times need care. IsDayFraction refuses NaN and anything outside zero up to but not including one. For a rule with a window, such a time is simply outside today, and subtracting it would produce NaN or a meaningless number. WaitForWindow therefore checks it first and returns null. A rule without a window skips the time check whatever is passed, so there the wait is 0.0 even for NaN, in line with what the evaluations decide.

The result is a duration in doubles, so adding it back to the current time can land a hair before the start when the values are not exact in binary. I do not pad the result to hide that, since a padded number would be wrong for display. A caller that uses the wait to schedule a retry should evaluate the rule again at that moment instead of assuming success, and flags may have changed in the meantime anyway. The answer holds for the flags given, nothing more.

Tests should pin the wait for an ordinary window before, inside and after it, and for a wrapping window in its closed stretch. Fractions such as 0.125 and 0.875 allow exact comparison. The most valuable case is the closed window with no applicable arrival, where the evaluation must still say OutsideTimeWindow while the wait is null. I would also cover a wrong dimension, a missing required flag, a present blocked flag, NaN with and without a window, and a null flag set.

On the evaluation side, the tests should fix the order of reasons, since that is where a split like this could slip. A rule that fails both the dimension and the window must report WrongSourceDimension, and one with two matching arrivals must use the earlier. The opening comment needs a sentence on the new question too, because it describes what each public method does and notes that only a null flag set throws, which remains true.

@@ -3,8 +3,9 @@
  * constructor validates keys, flag lists and the optional daily time window, then freezes them
  * into read-only collections. Evaluate and EvaluateAnchor both run SelectArrival, which applies
  * the checks in a fixed order and picks the first applicable arrival. Evaluate then chooses an
- * anchor from a seed, while EvaluateAnchor looks one up by key. Apart from a null flag set,
- * refusals come back as denial decisions rather than exceptions.
+ * anchor from a seed, while EvaluateAnchor looks one up by key. GetWaitUntilPermitted shares the
+ * same checks, but answers how long the traveller must wait for the time window. Apart from a null
+ * flag set, refusals come back as denial decisions, or as a null wait, rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,32 @@
     }
 
     /// <summary>
+    /// Gives the fraction of a day that must pass before this rule permits travel with the given
+    /// flags, or 0.0 when it permits travel now. The result is null when waiting alone cannot help:
+    /// the dimension or a flag refuses, no arrival applies, or a rule with a window is given an
+    /// invalid dayFraction. With start 0.25 and end 0.75, 0.125 gives 0.125 and 0.875 gives 0.375.
+    /// </summary>
+    public double? GetWaitUntilPermitted(
+        ContentKey activeDimension,
+        WorldStoryFlagSet flags,
+        double dayFraction)
+    {
+        if (CheckDimensionAndFlags(activeDimension, flags) is not null)
+        {
+            return null;
+        }
+
+        // SelectArrival reports a closed window before it looks at arrivals. Here a missing arrival
+        // has to count even while the window is closed, or the wait would end in another refusal.
+        if (FindArrival(flags) is null)
+        {
+            return null;
+        }
+
+        return WindowStartDayFraction.HasValue ? WaitForWindow(dayFraction) : 0.0d;
+    }
+
+    /// <summary>
     /// Checks run in this order: dimension, required flags, blocked flags, time window, arrival
     /// flags. The first failing step sets the denial reason. On success it sets arrival and returns
     /// default, which callers ignore because they branch on arrival.
@@ -198,6 +225,34 @@
     {
         arrival = null;
 
+        if (CheckDimensionAndFlags(activeDimension, flags) is { } refusal)
+        {
+            return refusal;
+        }
+
+        // A rule without a window skips the time check, whatever dayFraction is passed.
+        if (WindowStartDayFraction.HasValue && !IsInsideWindow(dayFraction))
+        {
+            return WorldTravelDecision.Deny(WorldTravelDenialReason.OutsideTimeWindow);
+        }
+
+        arrival = FindArrival(flags);
+
+        if (arrival is null)
+        {
+            return WorldTravelDecision.Deny(WorldTravelDenialReason.NoApplicableArrival);
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Runs the checks that do not depend on the time of day. Null means that none of them refuses.
+    /// </summary>
+    private WorldTravelDecision? CheckDimensionAndFlags(
+        ContentKey activeDimension,
+        WorldStoryFlagSet flags)
+    {
         ArgumentNullException.ThrowIfNull(flags);
 
         if (activeDimension != SourceDimension)
@@ -227,12 +282,14 @@
             }
         }
 
-        // A rule without a window skips the time check, whatever dayFraction is passed.
-        if (WindowStartDayFraction.HasValue && !IsInsideWindow(dayFraction))
-        {
-            return WorldTravelDecision.Deny(WorldTravelDenialReason.OutsideTimeWindow);
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first arrival whose flag condition holds, or null when there is none.
+    /// </summary>
+    private WorldTravelArrival? FindArrival(WorldStoryFlagSet flags)
+    {
         for (var index = 0; index < Arrivals.Count; index++)
         {
             var candidate = Arrivals[index];
@@ -242,13 +299,11 @@
             if (!candidate.RequiredFlag.IsValid ||
                 flags.Contains(candidate.RequiredFlag))
             {
-                arrival = candidate;
-
-                return default;
-            }
-        }
-
-        return WorldTravelDecision.Deny(WorldTravelDenialReason.NoApplicableArrival);
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -282,6 +337,28 @@
     }
 
     /// <summary>
+    /// Gives the time until the window next starts, or 0.0 while it is open. Only meaningful for a
+    /// rule that has a window. An invalid dayFraction gives null.
+    /// </summary>
+    private double? WaitForWindow(double dayFraction)
+    {
+        if (!IsDayFraction(dayFraction))
+        {
+            return null;
+        }
+
+        if (IsInsideWindow(dayFraction))
+        {
+            return 0.0d;
+        }
+
+        var wait = WindowStartDayFraction!.Value - dayFraction;
+
+        // A negative wait means today's start has passed, so the next one is a day later.
+        return wait < 0.0d ? wait + 1.0d : wait;
+    }
+
+    /// <summary>
     /// Accepts 0.0 up to but not including 1.0, so the end of the day must be written as 0.0.
     /// </summary>
     private static bool IsDayFraction(double value) =>
